PMCSession keeps its requester, target and session state in plain fields with no synchronisation. If one thread sets the target and then the state while another reads them, the reader is not guaranteed to see the new state, or to see the matching target once it does. Sessions should be safe to share: whoever observes a state must also observe the requester and target that were set before it, through the properties and the Set methods alike. Id and content should be enforced as fixed after construction. Single-threaded callers must notice no difference.

PMCSession holds two kinds of data. The id and the content are assigned in the constructor and have no setters, while the requester, the target and the session state can change at any time. Today all of them are ordinary fields. Every getter is a bare field read and every setter is a bare field write, and SetRequester and SetTarget write the same fields in the same unprotected way.

That is fine on one thread. A session, however, describes an exchange between two parties and carries a state for it, so it is probably filled in by one thread and examined by another. I still have to check how the surrounding code schedules this work. The class itself gives no guarantee for that situation, and nothing in it warns a caller that one is missing.

The missing guarantee has two parts. First, a plain read in a loop may be satisfied from an earlier read, so a thread that polls SessionState may go on seeing the old value. Second, plain reads may be reordered, and the ECMA memory model allows the same for plain writes. A reader can therefore see a new state together with an old target, although the writer set the target first.

Take a new session, whose state is OK and whose target is null. Thread A calls SetTarget with an identification t1 and then sets SessionState to None. Thread B reads SessionState, gets None, and then reads Target. Under the present lines B may still get null, because nothing orders its two reads. With both fields behind one lock, B can only read None after A has released the lock for the state write. A wrote t1 before that, so B's later read of Target returns t1.

The smallest alternative is to mark the three fields volatile. I decide against it for two reasons. C# allows volatile on an enum only if its underlying type is not long or ulong, and PMCSessionState is declared outside this class, so the field would depend on a detail that I do not control here. Volatile also leaves one ordering open: a volatile write followed by a volatile read of a different field may still be reordered.

That second reason shows in another example. Thread A sets Target to t1 and then reads SessionState, while thread B sets SessionState to None and then reads Target. With volatile fields, A may read OK and B may read null in the same run, so each misses the other's change. With a single lock, the four accesses have one order, and whichever thread does its read last sees what the other wrote. That behaviour is much easier to reason about for a small state object.

The lock is a private object, one per session. Locking on the session itself would be shorter, but callers hold the session through IPMCSession and could lock on it for their own purposes, which would tie their locking to mine. Separate locks per field would order these accesses too, but I prefer a single lock, because the link between the state and the two parties is exactly what has to be protected.

There are two write routes for the requester and two for the target, and both routes need the same protection. I let SetRequester and SetTarget assign through the Requester and Target properties, so each field has one write location that takes the lock. The existing comment that both routes write the same field stays true. Callers that hold only IPMCSession get the same guarantee as callers that use the class.

The id and the content need no lock, because they never change after the constructor. Today that rests only on the absence of setters, and a later method in the class could still assign them. Making both fields readonly lets the compiler enforce it, and the constructor comment can then explain why they are left out of the locking. The factory creates a session with new PMCSession(m_CurrentSessionId, content) and stores it as an IPMCSession, and that line compiles and behaves as before.

There is a limit that I want to state in the code. Each property access takes the lock on its own, so reading Requester and then Target is not one snapshot, and another thread may replace the target between the two reads. A joint read would need a new member, and nothing here calls for one. The guarantee also depends on the order of writes: a caller that sets the state first and the target afterwards announces a state before its target is in place. A comment at SessionState should therefore tell callers to set the state last.

Deadlock is not a concern, because the code inside each lock only reads or writes one field and calls nothing else. SetRequester and SetTarget take no lock themselves, so the lock is entered once per call. The cost is an uncontended lock per access, which is small next to the work that a session stands for. Values, including null for a party that is not yet set, pass through unchanged.

A test should pin down the single-threaded contract first: a new session reports OK, null for both parties, and the id and content it was given. A value set through SetTarget must come back from Target, and a value set through the property must replace it, with the same checks for the requester. A two-thread test can set the target and then the state on a fresh session many times, and assert that a reader which sees the new state never sees a null target. Such a test cannot prove the ordering, since the present code may pass it on many machines, but it would expose a gross regression.

@@ -16,10 +16,16 @@
         /// <summary>
         /// Private variables
         /// </summary>
-        private int m_SessionId;
+        private readonly int m_SessionId;
         private IPMCIdentification m_Requester;
         private IPMCIdentification m_Target;
-        private IPMCContent m_Content;
+        private readonly IPMCContent m_Content;
+        /// <summary>
+        /// Guards m_Requester, m_Target and m_SessionState, so that a thread which sees a new
+        /// session state also sees the requester and the target that were set before it. Each
+        /// property access takes the lock on its own, so two reads in a row are not one snapshot.
+        /// </summary>
+        private readonly object m_StateLock = new object();
         /// <summary>
         /// New sessions start as OK rather than None, so a state of None appears only if a caller
         /// sets it.
@@ -35,7 +41,8 @@
         /// <param name="content"></param>
         public PMCSession(int id, IPMCContent content)
         {
-            // Id and content have no setters, so they stay fixed for the life of the session.
+            // Id and content are readonly, so they stay fixed for the life of the session and
+            // can be read without taking m_StateLock.
             m_SessionId = id;
             m_Content = content;
         }
@@ -68,8 +75,20 @@
             // Requester and Target have setters on the class as well as SetRequester and
             // SetTarget. Callers that hold only IPMCSession must use the Set methods, and both
             // routes write the same field.
-            get { return m_Requester; }
-            set { m_Requester = value; }
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_Requester;
+                }
+            }
+            set
+            {
+                lock (m_StateLock)
+                {
+                    m_Requester = value;
+                }
+            }
         }
 
         /// <summary>
@@ -77,8 +96,20 @@
         /// </summary>
         public IPMCIdentification Target
         {
-            get { return m_Target; }
-            set { m_Target = value; }
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_Target;
+                }
+            }
+            set
+            {
+                lock (m_StateLock)
+                {
+                    m_Target = value;
+                }
+            }
         }
 
         /// <summary>
@@ -86,8 +117,23 @@
         /// </summary>
         public PMCEnumerations.PMCSessionState SessionState
         {
-            get { return m_SessionState; }
-            set { m_SessionState = value; }
+            // When a session is shared between threads, set the state after the requester and the
+            // target. A thread that reads the new state then also reads the parties that belong
+            // to it.
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_SessionState;
+                }
+            }
+            set
+            {
+                lock (m_StateLock)
+                {
+                    m_SessionState = value;
+                }
+            }
         }
 
         #endregion
@@ -100,7 +146,8 @@
         /// <param name="requester"></param>
         public void SetRequester(IPMCIdentification requester)
         {
-            m_Requester = requester;
+            // The property takes m_StateLock.
+            Requester = requester;
         }
 
         /// <summary>
@@ -109,7 +156,8 @@
         /// <param name="target"></param>
         public void SetTarget(IPMCIdentification target)
         {
-            m_Target = target;
+            // The property takes m_StateLock.
+            Target = target;
         }
 
         #endregion
